Work handed to `RunOnUIThread` before the container has a window handle is silently lost. An application that sets up video on a form not yet shown, or on a panel in an unopened tab, can therefore end up with missing controls and no error. That work should wait and run, in the order it was requested, once the container's handle exists. If the container is disposed first, the waiting work should be discarded. A video control already disposed when it is due to be added should be left out quietly. `SafeInvoke` must keep behaving as it does now for its other callers.

`RunOnUIThread` wraps its action and two arguments in a closure and passes it to `SafeInvoke` with the container. By that method's own comment, an action on the UI thread runs only on an undisposed control that has a handle, unless `runIfNoHandle` allows a missing one. The two-argument call never asks for that allowance, so with no handle the closure is simply forgotten. There is no return value and no exception to tell the caller.

Windows Forms creates handles late. A form has none until it is shown or something forces the handle, and a panel on a tab page that has never been selected can lack one while the form around it is fully alive. An application that starts a conference in either state is doing nothing wrong. The base class probably routes adding and removing video controls through `RunOnUIThread`, which I still have to check, and in that case the loss shows up as a missing picture.

Moving to a background thread does not help. With no handle anywhere up the parent chain, `InvokeRequired` is false and the action is skipped on the spot. With a parent that has one, the call is marshaled, but the comment on `SafeInvoke` says it re-enters with default flags and `runIfNoHandle` false, so it is skipped there instead. Both routes end in the same silence.

The tempting shortcut is to pass `runIfNoHandle` as true. I reject it because `InvokeRequired` cannot be trusted without a handle: it may answer false on a worker thread, and the action would then touch the container's controls from the wrong thread. Reading `Container.Handle` to force creation is no better, since the handle would belong to whichever thread happened to ask. Waiting for `HandleCreated` avoids both problems, because that event is raised on the thread that creates the handle, which is the thread the work needs.

The waiting belongs in the layout manager and not in the static `SafeInvoke`. That method is also called by the context menu and the picture box render provider with controls of their own, and they may rely on an action being dropped when there is no handle. A layout manager has exactly one container, set in its constructor, so a queue per instance with handlers attached beside the existing `Resize` handler is the natural fit. The `SafeInvoke` comment should still say plainly that skipped work is not retried.

The race needs care. A worker may find no handle at the very moment the UI thread creates one. I check `IsHandleCreated` and enqueue under the same lock that the draining code takes. If the worker saw no handle, its item goes in before it releases the lock, and the `HandleCreated` handler has yet to make its final check of the queue, so the item is found. If the worker sees a handle, it takes the ordinary `SafeInvoke` path.

Draining takes one item at a time and runs it outside the lock. Holding the lock while calling unknown code would invite a deadlock with a worker that is trying to queue something. Dequeuing singly also copes with an action that causes the handle to be recreated: a nested `HandleCreated` carries on from the next item, and the outer loop then finds the queue empty. If the handle disappears partway and does not return, the loop stops and keeps the remainder. An action that throws also stops the loop, with the later items left queued until another handle is created; I accept that over swallowing the exception.

I considered posting each queued item with `BeginInvoke`, which would isolate failures. The trouble is order. A `Load` handler on the UI thread could call `RunOnUIThread`, run at once, and overtake an earlier add that is still in the message queue. Running the items directly inside the event keeps them ahead of such calls.

Take a panel with no handle and no children, and a call whose action adds control A. Today the closure is dropped, and after the panel appears `Controls.Count` is still 0. With the queue, one item waits, the handle arrives, the action runs, and the count is 1. Now take add A, add B, remove A, all before the handle. Today the panel again ends empty; afterwards it holds only B, because the three actions replay in sequence.

Delay brings one new hazard. A remote party may join and leave before the panel is ever shown, and its control may be disposed while the add is still waiting. Adding a disposed control to a live, visible parent can throw when its handle is created. `AddToContainer` therefore returns early for a disposed control. This also applies to direct calls, which is a small visible difference. A null argument still reaches `Controls.Add` as it does now.

Disposal of the container is the other end of the story. Pending closures hold references to their arguments, so I clear the queue on `Disposed`. That event can be raised before `IsDisposed` turns true, so the enqueue test looks at `Disposing` as well and drops the work, matching what happens to it now. One small window remains: a handle may vanish between the check and `SafeInvoke`, and the work is then lost as it is today. Several layout requests made before the handle may also run back to back, which is redundant but harmless.

A test should call `RunOnUIThread` on a container without a handle, assert that the action has not run, create the handle, and assert that it ran exactly once with the same two arguments. Further cases should pin the order of several actions, the queue being dropped when the container is disposed, a disposed control being left out, and immediate execution on the UI thread when a handle already exists. A direct `SafeInvoke` call without a handle should still do nothing, even after the handle is created.

@@ -2,7 +2,8 @@
  * Places local and remote video controls inside a Windows Forms container and lays them out again
  * whenever the container is resized. ApplyLayout asks the base class for frames sized to the
  * client area and copies each frame's position and size onto its control. SafeInvoke runs actions
- * on the control's UI thread and also backs RunOnUIThread.
+ * on the control's UI thread and also backs RunOnUIThread, which holds its work back while the
+ * container has no window handle and runs it, in order, as soon as the handle is created.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace VALMEBEX.IceLink.WebRTC {
 	public class LayoutManager : BaseLayoutManager {
+		// Work handed to RunOnUIThread while the container had no handle, oldest first. Any
+		// thread may add to it, so it is only touched while holding pendingLock.
+		private readonly Queue<EmptyAction> pendingActions = new Queue<EmptyAction>();
+		private readonly object pendingLock = new object();
+
 		public Control Container {
 			get;
 			private set;
@@ -29,11 +35,19 @@
 				throw new Exception("Container cannot be null.");
 			}
 			Container = container;
+			Container.HandleCreated += (s, e) => { RunPendingActions(); };
+			Container.Disposed += (s, e) => { DropPendingActions(); };
 			Container.Resize += (s, e) => { DoLayout(); };
 		}
 
 		public override void AddToContainer(object control) {
-			Container.Controls.Add((Control)control);
+			Control videoControl = (Control)control;
+			// The add may have waited for the container's handle, and the control may have been
+			// disposed in the meantime.
+			if (videoControl != null && videoControl.IsDisposed) {
+				return;
+			}
+			Container.Controls.Add(videoControl);
 		}
 
 		public override void RemoveFromContainer(object control) {
@@ -41,7 +55,53 @@
 		}
 
 		public override void RunOnUIThread(DoubleAction<object, object> action, object arg1, object arg2) {
-			SafeInvoke(Container, () => action(arg1, arg2));
+			EmptyAction work = () => action(arg1, arg2);
+			if (!DeferUntilHandleCreated(work)) {
+				SafeInvoke(Container, work);
+			}
+		}
+
+		/// <summary>
+		/// Queues the work if the container has no handle yet. Returns false if there is a handle,
+		/// in which case the caller runs the work itself. Work for a container that is disposed or
+		/// being disposed is dropped, since no handle will follow.
+		/// </summary>
+		private bool DeferUntilHandleCreated(EmptyAction work) {
+			// The handle is checked under the lock so that work queued just as the handle is
+			// created is still seen by RunPendingActions.
+			lock (pendingLock) {
+				if (Container.IsHandleCreated) {
+					return false;
+				}
+				if (!Container.Disposing && !Container.IsDisposed) {
+					pendingActions.Enqueue(work);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Runs the queued work in order. Called on the thread that created the handle.
+		/// </summary>
+		private void RunPendingActions() {
+			while (true) {
+				EmptyAction work;
+				lock (pendingLock) {
+					// If the handle is lost again midway, the rest waits for the next one.
+					if (pendingActions.Count == 0 || !Container.IsHandleCreated) {
+						return;
+					}
+					work = pendingActions.Dequeue();
+				}
+				// Run outside the lock, as the work may itself call RunOnUIThread.
+				SafeInvoke(Container, work);
+			}
+		}
+
+		private void DropPendingActions() {
+			lock (pendingLock) {
+				pendingActions.Clear();
+			}
 		}
 
 		public override void ApplyLayout() {
@@ -94,7 +154,8 @@
 		/// run, or through BeginInvoke, which returns at once. The marshaled call re-enters with
 		/// default flags, so runIfNoHandle is false there. On the UI thread the action runs only on
 		/// an undisposed control that has a handle, unless runIfNoHandle allows a missing handle. A
-		/// null control does nothing.
+		/// null control does nothing. An action that is skipped here is dropped and not retried;
+		/// RunOnUIThread does its own waiting for the container's handle.
 		/// </summary>
 		public static void SafeInvoke(Control control, EmptyAction action, bool forceSync, bool runIfNoHandle) {
 			if (control != null) {
